When a circle call fails, pages learn nothing about why. Adding a circle, updating one or sending an alert only returns false. Loading a user's circles only gives back an empty list. The service already reads the server's reply body on writes, then throws it away, and it swallows exceptions without a trace. A page cannot tell a rejected name from a server error or a dropped connection.

After a failed call, the service should let the page ask why it failed, so the reason can be shown to the user. Results and return values must stay as they are today.

Today every method in CircleService follows one pattern. It builds a Uri from Constants.RestUrl and Controller, sends the request through the shared Client, and reduces the outcome to one value. AddNewCircle, SendAlert and Update each read the body into a local named status and never look at it again, then return response.IsSuccessStatusCode. A thrown exception becomes false through an empty catch (Exception). GetCircleByUser reads the body only on success. On any other status, or on any throw, it leaves result as the empty list it started with.

The lost information is exactly what a page needs. Take a server that answers the AddNewCircle POST with 400 and the body "Name is required". Today the caller gets false, and the text is read into status and dropped. Take a backend that answers GetCircleByUser(42) with 404 and no body. The page gets an empty list, which looks the same as a user with no circles. A thrown HttpRequestException or JsonReaderException leaves no trace at all.

I do not want to change any signature. CirclePage calls GetCircleByUser(Constants.UserId) and expects a List<objCircle>. AddCirclePage, AlertPage and CircleOptionPage await a bool from AddNewCircle, SendAlert and Update. The class also implements ICircleService, which is defined elsewhere. Adding an out-style result or a richer return type would break the interface contract and every page. An optional parameter would not help either, because the class method would then no longer match the interface method. So the reason has to travel beside the existing return values, not inside them.

The simplest home for it is a read-only property on the instance, LastError, with a private setter. Each method clears it to null as its first statement. Each failure path fills it. It stays null after a call that succeeded. The client is already per instance, as its comment says, and pages already hold one CircleService and await its calls one at a time. A "last call" property therefore fits how the service is used. The limit is concurrency: two overlapping calls on one instance leave whichever failure was written last. I will state that in the property's comment by tying it to "the most recent call on this instance".

The reason depends on what the server sent. A non-empty body is the most specific thing the backend said, so I keep it, trimmed. An empty or whitespace body gives nothing to show, so I fall back to the numeric status code and the reason phrase, for example "404 Not Found". When a step throws, the exception's Message is the reason. A small private static helper, DescribeFailure, takes the response and the body and picks between the first two cases. The three write methods and the read method then share one rule instead of four copies of the same if. The helper takes an HttpResponseMessage. The client's GetAsync, PostAsync and PutAsync probably return that type, since the code already uses IsSuccessStatusCode and Content.ReadAsStringAsync on the result. I still have to confirm this against BELRINOHttpClient. System.Net.Http is already imported, so no new using is needed.

In the write methods, the status local finally gets a use. After it is read, if IsSuccessStatusCode is false, LastError becomes DescribeFailure(response, status). The method then returns IsSuccessStatusCode exactly as before. The catch becomes catch (Exception ex), sets LastError to ex.Message, and still returns false. While I am in those lines, I align the oddly indented return in AddNewCircle and SendAlert with the one in Update. This is whitespace only.

GetCircleByUser needs one more step. On a non-success status it does not read the body today, so I add an else branch that reads it and passes it to DescribeFailure. The list still stays empty, so the returned value is unchanged. If reading that body throws, the catch records the exception's message instead, and the method still returns the empty list. A deserialization failure on a successful status ends the same way. The exception is thrown before result is reassigned, so the caller gets the empty list and LastError holds the parser's message. One odd success case remains as it is: a body of literal null deserializes to a null list, and LastError stays null because the status was a success.

The reset belongs before the Uri is built. The existing comment explains that a malformed base address throws UriFormatException to the caller from outside the try. If I cleared LastError only inside the try, that throw would leave an older failure reason beside a new exception. Clearing it first keeps the property honest in that path too. That path still throws exactly as it does now. The same ordering applies in the three write methods, where the Uri is also built before the try.

The comments need to follow the behaviour. The header says no HTTP or JSON step throws out to the caller and the writes return false. That stays true, but I extend it to say that the reason is kept on the instance until the next call. GetCircleByUser's summary gains a sentence saying that a failure leaves its reason in LastError. This matters because an empty list now has two meanings that the property can separate. Update's summary gets the same sentence beside "returns whether the status code was a success".

Callers see no difference unless they choose to read the new property. Every listed use still compiles and receives the same list or bool for the same server reply. The request URLs, methods, JSON bodies and headers are untouched, so nothing the backend relies on moves. LastError is not on ICircleService. A page that holds the service through the interface type would need a CircleService reference to read it. AlertPage constructs CircleService directly, so it can read the property at once.

With the new lines, the two examples come out like this. The AddNewCircle call that gets 400 with "Name is required" returns false and leaves LastError as "Name is required". GetCircleByUser(42) against a 404 with an empty body returns an empty list and leaves LastError as "404 Not Found". A call that succeeds afterwards resets it to null.

Tests should pin down these cases. A success must leave LastError null, including a success that follows a failure on the same instance. A failing status with a body must store the trimmed body. A failing status with an empty body must store the code and reason phrase. A thrown exception in each method must store its message while the method still returns false, or the empty list for the read. A malformed RestUrl must still throw UriFormatException out of GetCircleByUser, with LastError cleared rather than stale.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json. Every method builds its address by passing Controller to string.Format as
  * argument 0 of Constants.RestUrl, so the controller name lands wherever that string places {0}.
  * No HTTP or JSON step throws out to the caller: the read falls back to an empty list and the
- * writes return false. The classes at the end are plain data shapes, and objCircle is the element
+ * writes return false, and the reason for that failure is kept in LastError until the next call
+ * on the same instance. The classes at the end are plain data shapes, and objCircle is the element
  * type that GetCircleByUser returns.
  */
 namespace LanreRia.Services
@@ -26,14 +27,32 @@
         private readonly BELRINOHttpClient Client = new BELRINOHttpClient();
         private const string Controller = "api/Circle";
 
+        /// <summary>
+        /// Why the most recent call on this instance failed: the body the server sent back, or its
+        /// status code and reason phrase when the body is empty, or the exception message when a
+        /// step threw. Each call clears it first, so it is null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body.Trim();
+            }
+
+            return string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+        }
+
 
         /// <summary>
         /// Returns the circles for userId. It returns an empty list when the status is not a
-        /// success or when any step of the request or the parse throws. For userId 42, the query
-        /// appended to the base address is ?userId=42.
+        /// success or when any step of the request or the parse throws; in both cases the reason
+        /// is left in LastError. For userId 42, the query appended to the base address is ?userId=42.
         /// </summary>
         public async Task<List<objCircle>> GetCircleByUser(int userId)
         {
+            LastError = null;
             // The Uri is built outside the try, so a malformed base address throws
             // UriFormatException to the caller instead of giving an empty list.
             Uri uri = new Uri(string.Format(Constants.RestUrl + "?userId={1}", Controller, userId));
@@ -46,10 +65,15 @@
                     var content = await response.Content.ReadAsStringAsync();
                     result = JsonConvert.DeserializeObject<List<objCircle>>(content);
                 }
+                else
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    LastError = DescribeFailure(response, body);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LastError = ex.Message;
             }
 
             return result;
@@ -57,6 +81,7 @@
 
         public async Task<bool> AddNewCircle(ud_BELRINOCircle item)
         {
+            LastError = null;
             Uri uri = new Uri(string.Format(Constants.RestUrl, Controller));
 
             try
@@ -65,17 +90,22 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await Client.PostAsync(uri, content);
                 string status = await response.Content.ReadAsStringAsync();
-                    return response.IsSuccessStatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastError = DescribeFailure(response, status);
+                }
+                return response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LastError = ex.Message;
                 return false;
             }
         }
 
         public async Task<bool> SendAlert(AlertModels alert)
         {
+            LastError = null;
             Uri uri = new Uri(string.Format(Constants.RestUrl + "/SendAlert", Controller));
 
             try
@@ -84,21 +114,27 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await Client.PostAsync(uri, content);
                 string status = await response.Content.ReadAsStringAsync();
-                    return response.IsSuccessStatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastError = DescribeFailure(response, status);
+                }
+                return response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LastError = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Sends the circle with PUT to the base address plus /{id}, with the Guid in its default
-        /// hyphenated form, and returns whether the status code was a success.
+        /// hyphenated form, and returns whether the status code was a success. On failure the
+        /// reason is left in LastError.
         /// </summary>
         public async Task<bool> Update(Guid id, ud_BELRINOCircle obj)
         {
+            LastError = null;
             Uri uri = new Uri(string.Format(Constants.RestUrl + "/{1}", Controller, id));
 
             try
@@ -107,11 +143,15 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await Client.PutAsync(uri, content);
                 string status = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastError = DescribeFailure(response, status);
+                }
                 return response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LastError = ex.Message;
                 return false;
             }
         }
